Leaving the hover crane only ever works on one side. The exit check looks along the centre-of-mass marker's local x axis. If anything lies within 10 units there, the player is told something is in the way, even when the opposite side is wide open. Parking next to a wall or another machine can trap the player until they drive away. I'd like an optional second drop-off point on the other side, used only when the usual side is blocked and that side is clear. Cranes without it set should behave exactly as now.

Today the exit logic runs when a buffered Vehicle press reaches a physics step more than 2 seconds after timeVar. It casts one ray of length 10 from centerOfMassObj along that marker's local x axis, via TransformDirection of (1, 0, 0). If the ray hits nothing, enabledVehicle drops to 0 and playerFPS is instantiated at playerDropOff. If it hits, the overlay with "Can't Leave Vehicle, Something is in the way!" is spawned. The opposite direction is never tested, so a crane parked with its +x side against a wall cannot be left at all, however clear the other side is.

The natural shape of a fix follows what the code already has. playerDropOff is a designer-placed GameObject, and the ray is tied to the marker's axes, so a mirrored point is the obvious addition. I want a public playerDropOffLeft, intended for the marker's negative x side, and a second ray along TransformDirection of (-1, 0, 0) with the same length of 10. I considered deriving the left position by mirroring playerDropOff through the marker. That assumes the two sides are symmetric and takes placement out of the designer's hands. A separate point matches how playerDropOff is already set up in scenes.

The ordering matters for compatibility. The right side is still checked first and still wins whenever it is clear. The left ray is cast only when the right one hit something and playerDropOffLeft is set. That way a crane without the new field takes exactly the present path: one ray, then the same spawn or the same overlay. I keep playerDropOff as the starting choice and track clearance in a separate bool. This avoids testing playerDropOff itself for null, so an unassigned playerDropOff behaves as it does now instead of quietly turning into a blocked message. The test for the left point uses Unity's overloaded inequality, so a destroyed or unassigned object counts as absent.

Once a side is chosen, the spawn code only needs its point in place of playerDropOff. The same Instantiate call uses the chosen point's position and rotation, and the yaw-only correction after it stays as it is. A player leaving on the left therefore faces the way playerDropOffLeft faces, with pitch and roll zeroed. Two comments go stale and need mending. One says the spawned player keeps the yaw of playerDropOff. The other describes the blocked case as "the exit is blocked", which now means every side that was checked. The header paragraph describing the exit should mention the fallback as well.

Two examples. Take a crane with a crate 4 units along the marker's +x and nothing on −x, and playerDropOffLeft set. Under the present lines the first ray hits, so the overlay appears for 3 seconds and enabledVehicle stays 1. Under the new lines the first ray hits, the second finds nothing within 10, enabledVehicle becomes 0, and playerFPS appears at playerDropOffLeft. Now take the same crane with playerDropOffLeft left empty. Both versions show the overlay, and only one ray is cast.

If both sides are blocked, the overlay path runs unchanged: the same prefab, message, position, size and 3-second time. The press is still consumed at the end of the step, so the player must press again after moving, as now. The left ray measures from the marker, not from playerDropOffLeft. A point placed further out than 10 units could still land inside something. That mirrors the existing right-side behaviour, so I leave it alone.

Nothing else in the program needs to change. The player script finds this component by name through GetComponent and sets things like timeVar. Adding a public field breaks none of that, and existing scenes simply load with the new field empty.

A test built on the crane helper in the game tests should pin down four cases. An obstacle on +x with the left point set yields a player at the left point and enabledVehicle 0. The same obstacle without the left point still yields the overlay and leaves the crane driven. Obstacles on both sides yield the overlay. A clear +x side spawns at playerDropOff even when the left point is set and also clear.

@@ -4,7 +4,9 @@
  * is cleared. The Vertical axis pushes it forward and the Horizontal axis turns it. Mouse movement
  * turns cameraObj within yaw and pitch limits. A buffered Vehicle press leaves the vehicle more
  * than 2 seconds after timeVar. It spawns playerFPS at playerDropOff if nothing lies within 10
- * units on the marker's local x side; otherwise it shows a blocked message through an overlay.
+ * units on the marker's local x side. If that side is blocked and playerDropOffLeft is set, it
+ * spawns playerFPS at playerDropOffLeft when nothing lies within 10 units on the opposite side.
+ * Otherwise it shows a blocked message through an overlay.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -40,6 +42,12 @@
     public GameObject playerFPS;
     
     public GameObject playerDropOff;
+    
+    /// <summary>
+    /// Optional drop-off point on the marker's negative x side. When it is set and the usual side
+    /// is blocked, the player leaves here instead, provided that side is clear.
+    /// </summary>
+    public GameObject playerDropOffLeft;
     
     public GameObject overlayObj;
     
@@ -154,13 +162,22 @@
                 // player's script sets.
                 if ((Mathf.Abs(Time.time - timeVar) > 2))
                 {
-                    // The exit check casts a 10-unit ray along the marker's local x axis.
-                    if (!(Physics.Raycast(centerOfMassObj.transform.position, centerOfMassObj.transform.TransformDirection(new Vector3(1, 0, 0)), 10)))
+                    // The exit check casts a 10-unit ray along the marker's local x axis. When
+                    // that side is blocked and playerDropOffLeft is set, a second 10-unit ray is
+                    // cast along the negative x axis and that side is used if it is clear.
+                    GameObject exitPoint = playerDropOff;
+                    bool exitClear = !(Physics.Raycast(centerOfMassObj.transform.position, centerOfMassObj.transform.TransformDirection(new Vector3(1, 0, 0)), 10));
+                    if (!exitClear && playerDropOffLeft != null)
+                    {
+                        exitPoint = playerDropOffLeft;
+                        exitClear = !(Physics.Raycast(centerOfMassObj.transform.position, centerOfMassObj.transform.TransformDirection(new Vector3(-1, 0, 0)), 10));
+                    }
+                    if (exitClear)
                     {
                         enabledVehicle = 0;
-                        tempObj = Instantiate(playerFPS, playerDropOff.transform.position, playerDropOff.transform.rotation);
-                        // The spawned player keeps only the yaw of playerDropOff, with pitch and
-                        // roll zeroed.
+                        tempObj = Instantiate(playerFPS, exitPoint.transform.position, exitPoint.transform.rotation);
+                        // The spawned player keeps only the yaw of the chosen drop-off point, with
+                        // pitch and roll zeroed.
                         Vector3 dropOffAngles = new Vector3(0, RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(tempObj, "transform"), "eulerAngles"), "y")), 0);
                         object dropOffTransform = UnityRuntimeServices.GetProperty(tempObj, "transform");
                         RuntimeServices.SetProperty(dropOffTransform, "eulerAngles", dropOffAngles);
@@ -168,8 +185,8 @@
                     }
                     else
                     {
-                        // When the exit is blocked, the vehicle stays driven and a message is
-                        // shown for 3 seconds at the top of the screen.
+                        // When every side that is checked is blocked, the vehicle stays driven and
+                        // a message is shown for 3 seconds at the top of the screen.
                         tempObj = Instantiate(overlayObj, transform.position, transform.rotation);
                         tempComp = UnityRuntimeServices.Invoke(tempObj, "GetComponent", new object[] {"TriggerStoryTextScript"}, typeof(MonoBehaviour));
                         RuntimeServices.SetProperty(tempComp, "quickTextObj", true);
